The BTW-voeten overview lists only the bare percentages. Anyone who wants to know what a rate means for a real amount has to work it out elsewhere, and the step back from an amount including BTW is easy to get wrong.

Let users enter an example amount on the form, starting at 100, and show for every rate the BTW on that amount, the amount with BTW added, and the amount with the BTW taken out, all rounded to cents. The figures and their headings must follow the amount as it changes. The list itself stays read-only.

The form today is a read-only list with one percentage column, and the grid view gets exactly one column, colBTWvoet1. That is enough to see which rates exist, but it says nothing about what a rate does to money. Apart from editing or deleting the rate, the only thing a user can do with 21% on this screen is read it.

Adding BTW to a round amount is easy in the head. Going the other way is not: people tend to subtract 21% from an inclusive price, which gives 79 for an amount of 100, while the right answer is 100 divided by 1.21, so 82.64. That reverse step is the main reason I want the figures next to the rate, not just a second rendering of the percentage.

I settle on three calculated columns: the BTW on the amount, the amount plus BTW, and the amount without BTW. The first two read the entered amount as exclusive, the third reads the same amount as inclusive. I leave out a fourth column for the BTW contained in an inclusive amount, because it is the amount minus the third column and would only make the grid busier.

The calculated values belong to this screen, not to the records. Putting them on the view model would mean that a display choice, the example amount, leaks into data that comes from the store. The grid supports unbound columns for exactly this purpose, so I give the three columns their own field names and a decimal unbound type, and answer CustomUnboundColumnData from the row's rate and the current amount. The data source stays as it is.

An unbound expression per column would be shorter, but the amount would then have to be written into the expression text and replaced at every change, and the rounding rule would sit in a string. A handler in C# keeps the arithmetic in one readable place and lets me name the midpoint rule explicitly: two decimals, away from zero, which is what people expect on an invoice.

For the input I use the ribbon that the form already configures. Its Toolbar is touched in the same block, so a bar edit item with a spin editor linked there fits without knowing how the base form arranges its controls. A separate panel docked under the grid would depend on that arrangement. What still has to be checked is how the toolbar behaves if the form is opened inside a parent window with its own ribbon; there the toolbar may not be merged.

Because the input and the grid are some distance apart, the headings carry the amount themselves: "BTW op", "plus BTW" and "zonder BTW" combined with the amount formatted to two decimals in the current culture. A reader then never has to guess which amount the numbers belong to. If the base form prints the grid, as popupMenuPrint suggests, the printed page probably explains itself in the same way.

Take a row with rate 0.21. Today the grid shows one cell for it, the percentage. With the starting amount of 100 it also shows 21.00, 121.00 and 82.64. If the user changes the amount to 49.95, the product is 10.4895, so the cells become 10.49, 60.44 and 41.28. The total is built from the rounded BTW, so the first column always adds up to the second.

A zero rate is worth a thought because it tends to exist in such a list. It gives 0.00 BTW and leaves both other columns equal to the entered amount, with no special case needed. A division by zero would need a rate of exactly minus one, which is not a meaningful BTW rate and which the edit form should not let through in the first place, so I do not add a branch for it.

The type of BTWvoet1 is probably a decimal or a floating-point number, and I go through Convert.ToDecimal so the money arithmetic is decimal in either case. I also assume the value is a fraction such as 0.21, which matches the percentage column. The handler answers only when the grid asks for data and the row really is a BTWvoetOverviewVM; otherwise the cell stays empty instead of failing while the grid paints.

The editor needs bounds as well. A negative example amount adds nothing here, and an unlimited one could overflow in the multiplication, so I keep it between 0 and 999999999.99 with a two-decimal mask and no empty input. If the value were null all the same, the conversion gives 0 and the columns show zeros.

The order of setup matters a little. The starting amount lives in one field, and the editor takes its first value from that field, so the two cannot drift apart. The headings are written once in the constructor after InitializeComponent, and again whenever the editor posts a new value, followed by RefreshData on the view so the calculated cells are fetched again. If the base form restores a saved grid layout later on, it is worth checking that it does not put back older headings.

For callers nothing changes in how the form is created. The purchase and sales overviews of BTW codes both construct BTWvoetOverview without arguments, and that constructor keeps its signature. What their users notice is the extra input and three extra columns. The view keeps Editable set to false, so the amount is the only thing that can be typed, and it is not saved anywhere. The description at the top of the file speaks of one percentage column and has to be brought in line.

A test should pin the figures down: for an amount of 100 the rates 0.21 and 0.06 give 21.00, 121.00 and 82.64, and 6.00, 106.00 and 94.34. A second check should change the amount to 49.95 and confirm that both the cells and the three headings follow. A last one should confirm that a rate of 0 returns the amount unchanged, and by hand I would verify that the input is reachable from both places that open this form.

@@ -1,6 +1,8 @@
 /*
- * Shows the BTW-voet records in a read-only grid with one percentage column, filling the inherited
- * binding source from ViewModelStore when the base form asks for data. The overrides give
+ * Shows the BTW-voet records in a read-only grid, filling the inherited binding source from
+ * ViewModelStore when the base form asks for data. Next to the percentage column, three calculated
+ * columns show what each rate does to an example amount, which the user can change on the ribbon
+ * toolbar; that amount is never stored. The overrides give
  * BaseOverviewFormNew0 its entity type, a BTWvoetEdit form, a BTWVoetEditHelper built from the
  * selected row, and a delete that passes the row's rate value to BTWVoetRequests.
  */
@@ -21,6 +23,7 @@
     using DevExpress.XtraPrinting;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors;
+    using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
     using Dordarel.NET.BusinessServices.EditHelper.Derived;
 
@@ -32,12 +35,23 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.Columns.GridColumn colBTWvoet1;
+        private DevExpress.XtraGrid.Columns.GridColumn colBedragBTW;
+        private DevExpress.XtraGrid.Columns.GridColumn colBedragPlusBTW;
+        private DevExpress.XtraGrid.Columns.GridColumn colBedragZonderBTW;
+        private DevExpress.XtraBars.BarEditItem barEditItemBedrag;
+        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemBedrag;
+
+        /// <summary>
+        /// The example amount behind the calculated columns; also the editor's starting value.
+        /// </summary>
+        private decimal voorbeeldbedrag = 100m;
 
         public BTWvoetOverview()
             : base()
         {
             this.InitializeComponent();
             this.Text = "BTW-voeten";
+            this.UpdateBedragCaptions();
         }
 
         protected override Type GetEntityType()
@@ -79,6 +93,57 @@
             return (verwijderen, errors);
         }
 
+        /// <summary>
+        /// Puts the example amount in the headings, so the figures can be read on their own.
+        /// </summary>
+        private void UpdateBedragCaptions()
+        {
+            this.colBedragBTW.Caption = string.Format("BTW op {0:n2}", this.voorbeeldbedrag);
+            this.colBedragPlusBTW.Caption = string.Format("{0:n2} plus BTW", this.voorbeeldbedrag);
+            this.colBedragZonderBTW.Caption = string.Format("{0:n2} zonder BTW", this.voorbeeldbedrag);
+        }
+
+        private void barEditItemBedrag_EditValueChanged(object sender, EventArgs e)
+        {
+            this.voorbeeldbedrag = Convert.ToDecimal(this.barEditItemBedrag.EditValue);
+            this.UpdateBedragCaptions();
+            this.rxGridView0.RefreshData();
+        }
+
+        /// <summary>
+        /// Calculates the amounts for one row. The first two columns read the example amount as
+        /// exclusive of BTW, the last one reads it as inclusive.
+        /// </summary>
+        private void rxGridView0_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || !(e.Row is BTWvoetOverviewVM row))
+            {
+                return;
+            }
+
+            decimal voet = Convert.ToDecimal(row.BTWvoet1);
+            // The total uses the rounded BTW, so the two columns always add up.
+            decimal btw = RoundToCents(this.voorbeeldbedrag * voet);
+
+            if (e.Column == this.colBedragBTW)
+            {
+                e.Value = btw;
+            }
+            else if (e.Column == this.colBedragPlusBTW)
+            {
+                e.Value = this.voorbeeldbedrag + btw;
+            }
+            else if (e.Column == this.colBedragZonderBTW)
+            {
+                e.Value = RoundToCents(this.voorbeeldbedrag / (1m + voet));
+            }
+        }
+
+        private static decimal RoundToCents(decimal bedrag)
+        {
+            return Math.Round(bedrag, 2, MidpointRounding.AwayFromZero);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only a call with disposing true releases the container; with disposing false it is
@@ -94,12 +159,18 @@
         /// <summary>
         /// Makes the grid read-only and hides and disables the navigator's append, edit and remove
         /// buttons; the BeginInit/EndInit pairs batch the property changes on the inherited
-        /// controls.
+        /// controls. Also adds the calculated columns and the example amount's editor.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.colBTWvoet1 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colBedragBTW = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colBedragPlusBTW = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colBedragZonderBTW = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.barEditItemBedrag = new DevExpress.XtraBars.BarEditItem();
+            this.repositoryItemBedrag = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
+            ((ISupportInitialize)(this.repositoryItemBedrag)).BeginInit();
             ((ISupportInitialize)(this.ribbonControl)).BeginInit();
             ((ISupportInitialize)(this.rxGridControl0)).BeginInit();
             ((ISupportInitialize)(this.rxGridView0)).BeginInit();
@@ -112,6 +183,31 @@
             this.ribbonControl.Margin = new Padding(2, 5, 2, 5);
             this.ribbonControl.Size = new Size(728, 141);
             this.ribbonControl.Toolbar.ShowCustomizeItem = false;
+            this.ribbonControl.RepositoryItems.Add(this.repositoryItemBedrag);
+            this.barEditItemBedrag.Id = this.ribbonControl.Manager.GetNewItemId();
+            this.ribbonControl.Items.Add(this.barEditItemBedrag);
+            this.ribbonControl.Toolbar.ItemLinks.Add(this.barEditItemBedrag);
+            //
+            // repositoryItemBedrag
+            //
+            this.repositoryItemBedrag.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            this.repositoryItemBedrag.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.repositoryItemBedrag.Mask.EditMask = "n2";
+            this.repositoryItemBedrag.Mask.UseMaskAsDisplayFormat = true;
+            this.repositoryItemBedrag.MaxValue = 999999999.99m;
+            this.repositoryItemBedrag.MinValue = 0m;
+            this.repositoryItemBedrag.Name = "repositoryItemBedrag";
+            //
+            // barEditItemBedrag
+            //
+            this.barEditItemBedrag.Caption = "Voorbeeldbedrag";
+            this.barEditItemBedrag.Edit = this.repositoryItemBedrag;
+            this.barEditItemBedrag.EditValue = this.voorbeeldbedrag;
+            this.barEditItemBedrag.EditWidth = 110;
+            this.barEditItemBedrag.Hint = "Voorbeeldbedrag";
+            this.barEditItemBedrag.Name = "barEditItemBedrag";
+            this.barEditItemBedrag.EditValueChanged += this.barEditItemBedrag_EditValueChanged;
             //
             // rxGridControl0
             //
@@ -142,7 +238,11 @@
             // rxGridView0
             //
             this.rxGridView0.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            this.colBTWvoet1});
+            this.colBTWvoet1,
+            this.colBedragBTW,
+            this.colBedragPlusBTW,
+            this.colBedragZonderBTW});
+            this.rxGridView0.CustomUnboundColumnData += this.rxGridView0_CustomUnboundColumnData;
             this.rxGridView0.OptionsBehavior.Editable = false;
             this.rxGridView0.OptionsCustomization.AllowColumnMoving = true;
             this.rxGridView0.OptionsDetail.EnableMasterViewMode = false;
@@ -164,6 +264,36 @@
             this.colBTWvoet1.VisibleIndex = 0;
             this.colBTWvoet1.Width = 132;
             //
+            // colBedragBTW
+            //
+            this.colBedragBTW.DisplayFormat.FormatString = "n2";
+            this.colBedragBTW.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colBedragBTW.FieldName = "BedragBTW";
+            this.colBedragBTW.Name = "colBedragBTW";
+            this.colBedragBTW.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colBedragBTW.Visible = true;
+            this.colBedragBTW.VisibleIndex = 1;
+            //
+            // colBedragPlusBTW
+            //
+            this.colBedragPlusBTW.DisplayFormat.FormatString = "n2";
+            this.colBedragPlusBTW.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colBedragPlusBTW.FieldName = "BedragPlusBTW";
+            this.colBedragPlusBTW.Name = "colBedragPlusBTW";
+            this.colBedragPlusBTW.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colBedragPlusBTW.Visible = true;
+            this.colBedragPlusBTW.VisibleIndex = 2;
+            //
+            // colBedragZonderBTW
+            //
+            this.colBedragZonderBTW.DisplayFormat.FormatString = "n2";
+            this.colBedragZonderBTW.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colBedragZonderBTW.FieldName = "BedragZonderBTW";
+            this.colBedragZonderBTW.Name = "colBedragZonderBTW";
+            this.colBedragZonderBTW.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colBedragZonderBTW.Visible = true;
+            this.colBedragZonderBTW.VisibleIndex = 3;
+            //
             // BTWvoetOverview
             //
             this.Appearance.Options.UseFont = true;
@@ -174,6 +304,7 @@
             ((ISupportInitialize)(this.rxGridControl0)).EndInit();
             ((ISupportInitialize)(this.rxGridView0)).EndInit();
             ((ISupportInitialize)(this.popupMenuPrint)).EndInit();
+            ((ISupportInitialize)(this.repositoryItemBedrag)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
